When the route to a chosen cell costs more movement points than a unit has left, the order is silently dropped: the unit stays where it is and keeps all its points. For some unit types we want the option of walking as far along that route as the points allow, spending only what that part costs. A unit must never come to rest on cells held by somebody else, and it should stay put if no affordable cell is free. This should be configurable per movement asset and off by default, so existing units behave as they do today.

The place that decides this is the cost check in Move. It sums MovementCost over every cell of alternativePath and, if MovementPoints is below that sum, returns. It is all or nothing: a route one point too expensive is treated the same as one that is ten points too expensive, and the player gets no movement out of either.

What I want is a third outcome between walking everything and not walking at all. That is a design choice per unit type and not a correction, because staying put is a legitimate rule that existing content may count on. The class is a ScriptableObject asset with serialized fields such as description, so a serialized bool named walkPartOfPath fits. It starts as false, and existing assets that know nothing of it should load with that value and keep the early return.

The order of the list matters. The moved event in the unanimated branch reports alternativePath[0] as the cell the unit arrives on, so the path runs from the destination at index 0 back towards the unit. The affordable part is therefore the tail of the list, not the head. I walk from the last index down, subtract each cell's cost from a running remainder, stop as soon as the remainder goes below zero, and keep the lowest index at which the unit may come to rest.

Take a unit with 3 points and a route whose costs, from the unit outwards, are 1, 1 and 2. The sum is 4, so the present check returns and the unit still has 3 points. With the option on, the remainder goes 2, then 1, then below zero at the third cell. The last two list entries survive, their cost is 2, and the unit ends on the second cell of its walk with 1 point left. With the option off, the result is the present one, down to the untouched points.

Affordability alone is not enough to pick a stopping cell. FlyingMovement derives from this class and reports every cell as traversable, so its routes can run straight over other units. Halting at the last affordable cell would then put two units on the same spot. In the example, if the second cell is taken by another unit, the walk has to end on the first cell, at a cost of 1 with 2 points remaining. If both affordable cells are taken, nothing is left and the unit stays put with its 3 points.

I considered reusing the traversability check for that test, but it answers a different question. It finishes by trying a cell offset by (1, 1, 0), so a larger unit can be let through because of a neighbouring position while its footprint at the cell itself does not fit. For the end of a walk I need to know that the exact footprint at that exact cell is available. A small separate helper, CanStandOn, asks GetCellsToOccupy for the footprint and requires each cell to exist and to be either free or already among the unit's OccupiedCells. Counting its own cells as available matters for large units that shift by a single cell and overlap themselves.

The other tempting route is to change the pathfinding so that it aims for a nearer target. FindPath already adjusts the destination for multi-cell units whose footprint does not fit, so there is some precedent. But it has no business knowing about remaining points, and a new search could produce a different route from the one the caller passed in. Trimming the given path keeps the unit on the line the player probably saw highlighted.

Once the path is shortened, pathCost has to be computed again, because the subtraction from MovementPoints right after the check uses it. Leaving the old sum there would push the points negative: 3 minus 4 in the example. The shortened list replaces alternativePath itself, so later code that reads that variable works with the new end cell. The occupancy update and the animated walk probably need nothing further for that reason, though both are worth confirming in play.

The unanimated branch does need attention. It places the unit at destinationCell while the event names alternativePath[0], so a shortened move would snap the model to the unreachable cell and report the near one. I introduce stopCell, which is destinationCell for a full walk and the first entry of the trimmed path for a partial one. I deliberately do not use alternativePath[0] in every case: for a large unit with an adjusted destination the two can differ today, and altering where a fully paid move lands is not part of this.

The trimmed path is a fresh list, so the caller's own list is not cut down. Handlers of the moved event receive the shortened one, which is what they should see, since it describes the ground actually covered. Nothing else distinguishes a partial walk from a full one for them. Code that assumes a move always reaches the requested cell has to be checked before the option is enabled on an asset. RangedMovement passes its moves on to this Move, so its assets gain the same choice, and any follow-up it performs after a move deserves that check.

I keep the path trimming in a protected virtual method, so a derived movement type can apply a different stopping rule without copying Move. The signature of Move and the meaning of the path argument do not change. A path that is affordable in full never enters the new branch, so it gets no additional standing check and costs what it costs now.

Tests should pin the option off with 3 points against a cost of 4, where the points and position stay as they were. With it on, they should cover the plain partial walk, an occupied last affordable cell, every affordable cell occupied, and a first step that already costs more than the points. One case with a footprint of several cells should overlap the unit's own cells, and one with MovementSpeed at zero should assert that the transform lands on the same cell the event reports.

@@ -3,7 +3,9 @@
  * cell or path through it. Move spends movement points, shifts cell occupancy, then either builds
  * a DOTween walk that raises the moved event per cell and at the end, or snaps the unit when
  * MovementSpeed is zero or less. Units larger than one cell are checked by their whole footprint
- * and may have their destination shifted before pathfinding.
+ * and may have their destination shifted before pathfinding. A path that costs more than the
+ * remaining points is refused, or, with walkPartOfPath set, walked up to the last cell the unit
+ * can both pay for and stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public class BasicMovement : UnitMovementType
 	{
 		[SerializeField] protected string description = "Basic movement trought grid";
+
+		[Tooltip("When the path costs more than the remaining movement points, walk the affordable part of it instead of staying put")]
+		[SerializeField] protected bool walkPartOfPath = false;
+
 		protected static Camera mainCamera;
 
 
@@ -91,6 +97,17 @@
 				CanMoveToCell(battleGrid.Cells, myself, cell.GetByOffset(battleGrid.Cells, new Vector3(1, 1, 0)));
 		}
 
+		/// <summary>
+		/// True when the exact footprint at the cell is on the grid and every cell of it is free or
+		/// already held by the unit itself. Unlike the checks above, no offset cell is tried, so
+		/// the unit can really come to rest here.
+		/// </summary>
+		protected static bool CanStandOn(ICombatStateMachine battleGrid, IUnit myself, Cell cell)
+		{
+			return myself.GetCellsToOccupy(battleGrid.Cells, cell)
+				.All(x => x != null && (!x.IsTaken || myself.OccupiedCells.Contains(x)));
+		}
+
 		public override void Move(ICombatStateMachine battleGrid, IUnit myself, Cell destinationCell, List<Cell> path)
 		{
 			if (myself.IsMoving && !IsCellMovableTo(battleGrid, myself, destinationCell))
@@ -117,11 +134,25 @@
 			}
 			
 			// The costs of every cell in the path are summed: costs 1, 1 and 2 give 4, and with 3
-			// points the unit stays put with nothing changed.
+			// points the unit stays put with nothing changed, unless walkPartOfPath lets it cover
+			// the first two cells for 2 points.
 			var pathCost = alternativePath.Sum(h => h.MovementCost);
+			var stopCell = destinationCell;
 			if (myself.MovementPoints < pathCost)
 			{
-				return;
+				if (!walkPartOfPath)
+				{
+					return;
+				}
+
+				alternativePath = GetAffordablePath(battleGrid, myself, alternativePath);
+				if (!alternativePath.Any())
+				{
+					return;
+				}
+
+				pathCost = alternativePath.Sum(h => h.MovementCost);
+				stopCell = alternativePath[0];
 			}
 
 			myself.MovementPoints -= pathCost;
@@ -145,12 +176,41 @@
 			}
 			else
 			{
-				// Without animation the unit snaps to destinationCell and a single moved event
-				// fires with the moving flag false.
+				// Without animation the unit snaps to stopCell, which is destinationCell unless the
+				// path was shortened, and a single moved event fires with the moving flag false.
 				myself.Instance.transform.localPosition =
-					myself.Instance.transform.parent.InverseTransformPoint(destinationCell.transform.position);
+					myself.Instance.transform.parent.InverseTransformPoint(stopCell.transform.position);
 				myself.OnUnitMoved(oldCell, alternativePath[0], alternativePath, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of the path the unit can pay for, ending on the farthest affordable cell
+		/// it can stand on. The result is a new list in the same order, destination side first, and
+		/// is empty when there is no such cell.
+		/// </summary>
+		protected virtual List<Cell> GetAffordablePath(ICombatStateMachine battleGrid, IUnit myself, List<Cell> path)
+		{
+			var remainingPoints = myself.MovementPoints;
+			var stopIndex = path.Count;
+
+			// The cell next to the unit is the last one in the list, so walk it backwards.
+			for (var i = path.Count - 1; i >= 0; i--)
+			{
+				remainingPoints -= path[i].MovementCost;
+				if (remainingPoints < 0)
+				{
+					break;
+				}
+
+				// Cells that can only be passed over are paid for but never chosen as the end.
+				if (CanStandOn(battleGrid, myself, path[i]))
+				{
+					stopIndex = i;
+				}
+			}
+
+			return path.Skip(stopIndex).ToList();
 		}
 
 		public override List<Cell> FindPath(List<Cell> cells, Cell destination, IUnit myself)
